Native warnings and errors vanish when no managed handler is registered for their severity. The four forwarding helpers only pass a code and message on when the matching handler field is set. Otherwise the message is never even converted. Anything the native editor reports before the host wires up its handlers, or in a host that never does, leaves no trace at all, including fatal errors. Each unhandled diagnostic should still be recorded somewhere standard, with its severity, code and text. Behaviour when a handler is registered must stay exactly as it is.

Native diagnostics reach managed code through ForwardWarning, ForwardError, ForwardCriticalError and ForwardFatalError, and all four share one shape. Each tests its own handler field on HandlerDispatcher: mWarning, mError, mCriticalError or mFatalError. If the field is non-null, the helper builds a string from the null-terminated UTF-16 buffer with new string(char*) and invokes the delegate with the error code. If the field is null, the helper returns. The comment in ForwardWarning says it outright: the text is not converted and nothing happens.

That silent branch is the gap. HandlerDispatcher is the only place these helpers are wired from, so every native report passes through them. A report raised before the host installs its delegates, or one whose severity the host never subscribes to, is lost without a trace. For a warning that may be acceptable. For a critical or fatal error it means the first sign of trouble is a crash or wrong output with nothing to explain it.

I want a fallback that needs no setup and costs nothing when a handler exists. System.Diagnostics.Trace fits. It is in the base library, it is compiled in by default, and a host can attach a listener or leave it on the default debugger output. I considered System.Diagnostics.Debug, but its calls vanish from release builds, and a bare Debug would also collide with the project's own Debug name, which already appears as Debug.CrashType. I therefore spell the namespace out in full, as System.Diagnostics.Trace, with no using directive. Raising an exception or writing to the console would both change behaviour for hosts that today see nothing, so neither is a fallback.

To keep the four helpers aligned, I put the formatting in one small shared helper, TraceUnhandledDiagnostic. It takes a severity word, the code and the raw char pointer. Each Forward helper gains an else branch that calls it with "warning", "error", "critical error" or "fatal error". The handler branch stays as it is, so registered delegates receive the same code and the same string as before, and the text is still converted at most once per call. The comment in ForwardWarning that promises nothing happens becomes false, so I rewrite it to describe the fallback.

The message reads "Native {severity} {code} (no handler registered): {text}" and goes to Trace.WriteLine under the category "NativeDiagnostics". The category lets a listener filter these lines from other trace output. Take a warning with code 7 and text "low memory" while mWarning is null. Today the call returns without side effects. After the change one trace line appears: "NativeDiagnostics: Native warning 7 (no handler registered): low memory". With mFatalError null and code -3 and an empty message, the line is "Native fatal error -3 (no handler registered): " with the category prefix. With a handler registered, the output is identical before and after, and nothing goes to Trace.

Null text deserves care. The handler path passes debugMsg straight to new string. In the fallback I check for null explicitly and use an empty string, so the new path never depends on how the runtime treats a null char pointer. The third, ignored argument stays ignored. Signatures and names do not change, so the references from HandlerDispatcher still bind as they do now. The helper is internal, like its neighbours.

One edge I leave alone is the race between the null test and the invocation. A handler cleared on another thread between the two reads would still fail, exactly as today. Fixing that is a separate concern from adding visibility, and touching it would change the handler path I mean to keep byte-for-byte.

A test should register a TraceListener, clear all four handler fields and call each Forward helper with a known code and text. It should assert one line per call, carrying the right severity word, code and text. With a handler set, it should assert that the delegate receives the same arguments as before and that the listener records nothing. A null debugMsg in the fallback should produce a line ending in an empty text rather than an exception.

@@ -275,13 +275,23 @@
         return *(QUARAVIK.Regn**)((byte *)b + 4);
     }
     /// <summary>
+    /// Fallback for native diagnostics that arrive while no managed handler of their severity is
+    /// set. The severity, code and text go to System.Diagnostics.Trace so they are not lost. A null
+    /// debugMsg is written as an empty text.
+    /// </summary>
+    internal static unsafe void TraceUnhandledDiagnostic(string severity, int errorCode, char *debugMsg)
+    {
+        string text = debugMsg != null ? new string(debugMsg) : string.Empty;
+        System.Diagnostics.Trace.WriteLine(string.Format("Native {0} {1} (no handler registered): {2}", severity, errorCode, text), "NativeDiagnostics");
+    }
+    /// <summary>
     /// Passes a native warning code and text to the managed warning handler. The third argument is
     /// ignored.
     /// </summary>
     internal static unsafe void ForwardWarning(int errorCode, char *debugMsg, void *__unnamed002)
     {
-        // The handler field is read once here. When no handler is set, the text is not converted
-        // and nothing happens.
+        // The handler field is read here. When no handler is set, the code and text go to the
+        // trace fallback instead of being dropped.
         if (QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mWarning != null)
         {
             // new string(char*) reads UTF-16 characters up to the terminating null, so debugMsg
@@ -289,6 +299,10 @@
             string debugMsg2 = new string(debugMsg);
             QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mWarning(errorCode, debugMsg2);
         }
+        else
+        {
+            Module1.TraceUnhandledDiagnostic("warning", errorCode, debugMsg);
+        }
     }
     /// <summary>
     /// Same forwarding as ForwardWarning, but to the error handler. ForwardCriticalError and
@@ -301,6 +315,10 @@
             string debugMsg2 = new string(debugMsg);
             QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mError(errorCode, debugMsg2);
         }
+        else
+        {
+            Module1.TraceUnhandledDiagnostic("error", errorCode, debugMsg);
+        }
     }
     internal static unsafe void ForwardCriticalError(int errorCode, char *debugMsg, void *__unnamed002)
     {
@@ -309,6 +327,10 @@
             string debugMsg2 = new string(debugMsg);
             QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mCriticalError(errorCode, debugMsg2);
         }
+        else
+        {
+            Module1.TraceUnhandledDiagnostic("critical error", errorCode, debugMsg);
+        }
     }
     internal static unsafe void ForwardFatalError(int errorCode, char *debugMsg, void *__unnamed002)
     {
@@ -316,6 +338,10 @@
         {
             string debugMsg2 = new string(debugMsg);
             QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mFatalError(errorCode, debugMsg2);
+        }
+        else
+        {
+            Module1.TraceUnhandledDiagnostic("fatal error", errorCode, debugMsg);
         }
     }
     /// <summary>
